When invisibility is active, the player's mesh stays hidden for the whole effect and then simply reappears. Nothing tells the player that the effect is about to run out, so they often get caught in the open the moment they become visible again.

I want an end-of-effect warning: for a short, configurable span before invisibility ends, the hidden mesh should flicker. The player is still treated as invisible during that span. Setting the warning span to zero should bring back today's behaviour exactly. Cancelling the power must still show the mesh at once and leave it shown.

The whole invisibility sequence lives in the ActivateTimeStop coroutine. It disables the renderer on the christian_mesh1 child and sets PlayerStats.Invisible to true. It then waits a single WaitForSeconds(effectDuration), re-enables the renderer, clears the flag and drops isPowerActive. Nothing happens between hiding and showing, so the local player gets no cue about when the effect ends. The only feedback is the sudden reappearance, and by then the flag is already false.

The natural hook is that single wait. I split it into two parts. The first part keeps the mesh hidden for effectDuration minus the warning span. The second part runs a small flicker routine for the warning span. I nest it with yield return StartCoroutine(...) so ActivateTimeStop only carries on once the flicker is done. The rest of the sequence then runs exactly as before: StopUsingPower, RemoveAttack, the renderer enabled, the flag cleared, and the rechargeTime wait. The total time before the mesh reappears is still effectDuration. Activate still loads specialAttackCounter with rechargeTime + effectDuration, so the recharge display does not change.

The flicker touches only the renderer. PlayerStats.Invisible stays true for the whole flicker, because the warning is meant for the player and should not make enemies notice them early. I considered a visual change through PowerMaterialChange instead, since it is already started and stopped around the effect. But what that component draws is not under this class's control, and toggling the mesh this power already hides is the most direct signal.

Two new public fields make the feature tunable in the inspector. warningDuration defaults to 3 seconds, and blinkInterval defaults to 0.25 seconds. Changing the default from "no warning" to three seconds is deliberate, because the warning is the point of the request. Anyone who wants the old feel sets warningDuration to 0. The header comment currently says the mesh is simply hidden for effectDuration, so I extend it to describe the flicker and the fact that the flag stays set throughout.

There are a few edge cases. I clamp warningDuration into the range from 0 to effectDuration, so a warning longer than the effect just means flickering for the whole effect, never a negative wait. When the clamped warning is 0, I skip the flicker coroutine entirely. The code then does one WaitForSeconds(effectDuration), which is identical to today. A blinkInterval of 0 or less would make the loop spin through zero-length waits, so I floor it at 0.05 seconds. The last step of the loop is cut to the time remaining, so the flicker never overruns the warning span.

Cancellation needs care. CancelPowerAndReset sets isPowerActive to false and enables the renderer, but it does not stop the running coroutine. If the flicker loop kept toggling after a cancel, it could hide the mesh again after the cancel had shown it. The loop therefore checks isPowerActive before every toggle and exits as soon as it is false. A cancel that lands during a wait leaves the renderer enabled by the cancel, and the loop stops at its next check without touching the renderer again. I leave the rest of ActivateTimeStop's behaviour after a cancel as it is, because this request is about the warning and not about how cancel interacts with the coroutine. Cancel itself needs no change.

When the loop ends normally, the mesh may be on either phase. ActivateTimeStop enables the renderer immediately afterwards, so the last flicker state never lingers and no extra reset is needed inside the flicker routine.

Here are some concrete values. With the defaults (effectDuration 10, warningDuration 3, blinkInterval 0.25), the current code hides the mesh for 10 seconds and then shows it. The new code hides it solidly for 7 seconds and then toggles it every 0.25 seconds for 3 seconds, which is 12 toggles, ending on the hidden phase. It then shows it for good, with PlayerStats.Invisible true for the full 10 seconds in both cases. With warningDuration 0 the new code waits 10 seconds and shows the mesh, exactly as now. With warningDuration 15 and effectDuration 10, the clamp gives a warning of 10, the first wait is 0, and the mesh flickers for the whole effect.

A test should pin down several things. PlayerStats.Invisible stays true until effectDuration has fully elapsed, whatever warningDuration is. The renderer is enabled at the end of every run. A zero warning produces no toggles. A warning larger than the effect never yields a negative wait. A cancel issued mid-flicker leaves the renderer enabled and stops further toggling.

@@ -1,6 +1,8 @@
 /*
  * Hides the player's mesh and sets the shared PlayerStats.Invisible flag for effectDuration
- * seconds, then keeps the special button off for rechargeTime more. Activate loads the shared
+ * seconds, then keeps the special button off for rechargeTime more. During the last
+ * warningDuration seconds of the effect the mesh flickers every blinkInterval seconds so the
+ * player can tell it is about to end; the flag stays set until the effect is over. Activate loads the shared
  * recharge counter with both spans and starts ActivateTimeStop, which runs the whole sequence.
  * CancelPowerAndReset shows the mesh and clears the flag at once.
  */
@@ -12,6 +14,10 @@
 	
 	public float rechargeTime = 10f;
 	public float effectDuration = 10f;
+	// Seconds at the end of the effect during which the mesh flickers; 0 turns the warning off.
+	public float warningDuration = 3f;
+	// Seconds between flicker toggles.
+	public float blinkInterval = 0.25f;
 
 	public GameObject attack;
 
@@ -44,7 +50,11 @@
 		PlayerStats.Invisible = true;
 		
 		((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StartUsingPower();
-		yield return new WaitForSeconds(effectDuration);
+		// Hold the mesh hidden for the first part of the effect, then flicker it for the warning span.
+		float warning = Mathf.Clamp(warningDuration, 0f, effectDuration);
+		yield return new WaitForSeconds(effectDuration - warning);
+		if (warning > 0f)
+			yield return StartCoroutine(BlinkMesh(warning));
 		((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StopUsingPower();
 		RemoveAttack();
 		player.transform.FindChild("christian_mesh1").gameObject.renderer.enabled=true;
@@ -55,6 +65,22 @@
 		player.SendMessage("enableSpecialButton");
 		inUse = false;
 		
+	}
+	
+	// Toggles the mesh for duration seconds while PlayerStats.Invisible stays set.
+	public virtual IEnumerator BlinkMesh (float duration) {
+		Renderer meshRenderer = player.transform.FindChild("christian_mesh1").gameObject.renderer;
+		float interval = Mathf.Max(blinkInterval, 0.05f);
+		float elapsed = 0f;
+		bool visible = false;
+		// Stop as soon as CancelPowerAndReset clears isPowerActive, so the flicker does not fight it.
+		while (elapsed < duration && isPowerActive) {
+			float step = Mathf.Min(interval, duration - elapsed);
+			visible = !visible;
+			meshRenderer.enabled = visible;
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
 	}
 	
 	public override void CancelPowerAndReset() {
